A customised AP refund listing that derives from the standard handler and shows extra columns cannot add display formats for them to the standard set. It has to repeat the whole print-time setup. Derived listings should be able to extend the column formats, with the standard listing printing as before.

BeforePrint does everything in one body: it builds a ReportFormatter from the report's DBSetting, registers a format for each column, and finishes with InitReport. The formatter is a local variable, so by the time a derived handler gets control back from the base call, the formats have already been applied. Before that call, the formatter does not exist. A subclass with one more column has no point at which to join in.

Take a derived listing with an extra "BankCharge" column that should print as currency. Today the base registers "DocDate" as ShortDate and "CreditorPaymentAmt" as CurrencyDesignDecimal, but never registers "BankCharge", so the subclass has to copy the list or build a second formatter and call InitReport again. I don't want to depend on a second pass, because whether it leaves the first pass's formats alone would still have to be checked. With the registrations in an overridable method, the subclass calls the base method, adds "BankCharge" to the same formatter, and a single InitReport applies all of them.

I considered an empty hook called just before InitReport, which would also allow additions. Moving the registrations themselves into the method is better: a subclass can also skip the base call and supply its own set, which matters if a standard column needs a different format. Registering the same name twice is something I would avoid until AddColumnFormat's handling of duplicates is checked. The method is protected, since only derived handlers have a reason to call it, and it receives just the formatter.

The order has to hold: formatter created, every format registered, InitReport last. The standard listing is registered by this handler's type under "AP Refund Listing", so the class name and the BeforePrint signature stay as they are, and an instance of this class registers the same formats in the same sequence. A test should pin that down, and should also check that a format added in an override is registered before InitReport runs.

@@ -27,6 +27,19 @@
             // The cast throws InvalidCastException if the report passed in is not a CYDETOR
             // BaseReport.
             ReportFormatter rptFormatter = new ReportFormatter(((CYDETOR.TelroNex.Report.BaseReport)report).DBSetting);
+            AddListingColumnFormats(rptFormatter);
+            // Called last, once every column format has been registered.
+            rptFormatter.InitReport(report);
+        }
+
+        /// <summary>
+        /// Registers the display format of each listing column. A derived handler can override this
+        /// to format further columns, calling the base method to keep the formats set here.
+        /// BeforePrint applies the registered formats to the report once this method returns.
+        /// </summary>
+        /// <param name="rptFormatter">The formatter that collects the column formats.</param>
+        protected virtual void AddListingColumnFormats(ReportFormatter rptFormatter)
+        {
             // Dates use the short date format.
             rptFormatter.AddColumnFormat("DocDate", FormatStringType.ShortDate);
             rptFormatter.AddColumnFormat("FromDate", FormatStringType.ShortDate);
@@ -52,8 +65,6 @@
             rptFormatter.AddColumnFormat("PaymentAmt", FormatStringType.CurrencyDesignDecimal);
             rptFormatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.CurrencyDesignDecimal);
             rptFormatter.AddColumnFormat("CreditorPaymentAmt", FormatStringType.CurrencyDesignDecimal);
-            // Called last, once every column format has been registered.
-            rptFormatter.InitReport(report);
         }
 
     }
